The generator page tests always pretend the other generator uses the same database name and SQL logon. If the page filled in fixed names instead of that generator's own, nothing would show it. Cover querying a generator whose database and logon are different, leaving existing tests as they are.

InstallGenerator takes the SQL type, the server, the engine type and the extra connection string as arguments, but it writes SQL_DATABASE and SQL_LOGON as literals, with "sa" as the logon. Every test that installs a generator therefore gets the same two values. Those are also the values a setup page would most likely offer on its own, so a check that expects them cannot tell a setting read from the registry from a built-in default.

I want the two values to be choosable per test. Optional parameters at the end of InstallGenerator, defaulting to today's literals, fit best: the helper already handles engineType and extra that way, and calls that don't name the new ones write the same registry values as before. Having the new test write over the key after calling the helper would also work, but it would repeat the registry path and value names that the helper exists to hold. Changing the literals themselves would disturb tests that probably expect them.

The new case opens the page first and installs the generator afterwards, so that the values can only arrive through Query and not through whatever the page reads when it opens. With NoServer I expect two messages, the failed database list and then the failed open, so the test has to dismiss the first before it reads the second. That order is worth asserting on the first message too, otherwise a missing message would give a confusing failure on the second.

Under the present lines, no argument can make the helper store a database called PLANT or a logon called planner; the logon is "sa" whatever the caller passes. With the new parameters, those two arguments land in SQL_DATABASE and SQL_LOGON. The test then pins that the second message starts with "Could not open database 'PLANT'" and that txSqlAcct shows "planner". I still have to check that the page puts the logon into that box after Query; it probably does, since the box is where the user enters it.

@@ -68,15 +68,16 @@
         /// <summary>
         /// The settings that a generator on this machine keeps in the registry.
         /// </summary>
-        private static void InstallGenerator(string sqlType, string server, string engineType = null, string extra = QuickFailure)
+        private static void InstallGenerator(string sqlType, string server, string engineType = null, string extra = QuickFailure,
+            string database = "OMEGA", string logon = "sa")
         {
             // This is the registry key the page reads, both for this machine and for another
             // generator named with Query.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OmegaSetupCore.OmegaRegistryKey))
             {
                 key.SetValue("SQL_TYPE", sqlType);
-                key.SetValue("SQL_DATABASE", "OMEGA");
-                key.SetValue("SQL_LOGON", "sa");
+                key.SetValue("SQL_DATABASE", database);
+                key.SetValue("SQL_LOGON", logon);
                 key.SetValue("SQL_PASSWORD", "secret");
                 // A null server leaves SQL_SERVER unset, as for the SQLite generator in the
                 // fallback test.
@@ -240,6 +241,23 @@
         }
 
         [Fact]
+        public void QueryTakesADatabaseAndLogonOtherThanTheUsualOnes()
+        {
+            Motor motor = Open();
+            Ui(() => Get<RadioButton>(motor, "radioCluster").Checked = true);
+            // Neither name is a usual default, so both can only come from the other generator.
+            InstallGenerator("SqlServer", NoServer, "Mother", database: "PLANT", logon: "planner");
+
+            Click(motor, "btnQuery");
+            MotorName dialog = WaitFor<MotorName>();
+            Ui(() => { Get<TextBox>(dialog, "txMotor").Text = Environment.MachineName; ((Button)dialog.AcceptButton).PerformClick(); });
+
+            Assert.StartsWith("Could not retrieve available databases", DismissMessage());
+            Assert.StartsWith("Could not open database 'PLANT' on SQL Server '" + NoServer + "'", DismissMessage());
+            Assert.Equal("planner", Ui(() => Get<TextBox>(motor, "txSqlAcct").Text));
+        }
+
+        [Fact]
         public void QueryRefusesAMachineWithoutGenerator()
         {
             Motor motor = Open();
